A clip started through PlayAnimation can only be left running or stopped outright. Stopping rewinds it, resets the local transform and drops the finish callback, so a popup or cut-in cannot hold a block or effect mid-motion and let it carry on afterwards. We want to be able to pause whatever is running and resume it from the same point, and to ask whether it is paused. The finish callback, including any extra delay, has to wait along with the clip. Stopping or starting another clip while paused must leave nothing frozen. Code that never pauses should behave as it does today.

The class offers two outcomes for a clip that is under way: it runs to its end, or Stop ends it. Stop is destructive by design. It stops the component, disables it, cancels the coroutine in WaitEnumerator and forgets it. That is right for an interruption, but it is useless for holding a motion, because neither the clip position nor the callback survives.

The callback is what makes this a job for this class and not for its callers. StopAndPlay computes a wait from the clip length plus delayTime and hands it to WaitForTime, which yields a WaitForSeconds. From then on the wait and the clip are two independent clocks that merely start together. Nothing ties one to the other, so any hold placed on the clip from outside leaves the wait counting.

Take a clip of 1.5 seconds with a delayTime of 0.5. The wait is 2 seconds. Suppose a caller freezes the clip itself at 1 second, by setting the speed on the Unity component, and lets it go 3 seconds later. Under the present lines the callback fires at 2 seconds, while the clip still stands two thirds of the way through. Callers such as the generator and wormhole blocks pass a callback to StopAndPlay, so they would probably move on to their next step too early.

With Pause and Resume the same case comes out differently. At 1 second Pause reads waitEndTime, which is the start plus 2, and keeps a remainingWait of 1 second. At 4 seconds Resume schedules a wait of 1 second, and the callback fires at about 5 seconds. The clip finishes at about 4.5 seconds, so the half second of delay still sits after its end, just as it would without the pause.

One way to do this is to rewrite WaitForTime as a loop that adds up the frame time and skips frames while paused. I prefer not to. It would replace WaitForSeconds for every clip in the game, including those nobody ever pauses, and could shift the frame on which their callbacks land. Cancelling the wait on Pause and scheduling a shorter one on Resume leaves the ordinary path on the same yield with the same duration.

Measuring the remainder needs the right clock. WaitForSeconds counts scaled game time, and Time.time is scaled too, so waitEndTime minus Time.time stays consistent when the time scale changes or drops to zero. Real time would drift away from the coroutine in a slow-motion section. The difference is clamped at zero with Mathf.Max, because Pause may be called in the very frame where the wait is due but has not yet fired.

For the clip I set the speed of each enabled AnimationState to zero and do not disable the component. Stop already uses the enabled flag as part of ending a clip, and I do not want to lean on what Unity does to a running clip when its component is switched off and on. A zero speed keeps the state active at its current time. Each previous speed goes into heldSpeedTable, since a clip may have been given a speed other than 1 elsewhere and Resume must give back that value and not a guess.

A speed of zero is persistent state on the component, and that is the main trap. If Stop left it there, the next play of the same clip would start and stand still on its first frame. So Stop calls RestoreHeldSpeeds before anything else, outside the isPlaying check, and this also clears IsPaused. For a wrapper that is not paused the table is empty, so no speed is touched. Stop is virtual, and any override has to reach the base method for this to work; that is probably so, but it still has to be checked in the subclasses.

The second trap is a callback firing twice. WaitEnumerator alone cannot tell whether a callback is still due, because nothing in the scheduling lines clears it when the wait ends. If Pause relied on it, pausing after the callback had already run would schedule it again on Resume. I therefore keep pendingFinished, which is set when the wait starts and cleared just before the callback is invoked. Clearing it before and not after matters, because the callback may itself start a new clip, and clearing afterwards would wipe that new clip's pending callback.

Stop clears pendingFinished as well, next to where it sets WaitEnumerator to null. Without that, a Stop followed by a Pause would see a callback that had already been dropped, and a Resume would bring it back to life. Stopping has to go on meaning that the callback never arrives, whether or not a pause came before it.

There is a stretch where the clip has ended but the delay has not. In the example this lies between 1.5 and 2 seconds. A Pause that looked only at isPlaying would ignore it, and the callback would go off during the hold. So, unless it is already paused, Pause does nothing only when no clip is playing and no callback is pending. In the delay stretch there may be no enabled state to hold, the speed table stays empty, and only the wait is suspended. Calls in the wrong order are harmless: a second Pause returns early and so cannot overwrite a saved speed with zero, and a Resume without a Pause does nothing.

A held clip is still active as far as Unity is concerned, so IsPlaying should keep returning true for it. I think that is the useful answer, since the clip has not ended, and IsPaused tells the two cases apart. It has one consequence in StopAndPlay: with checkSameclip set, asking for the clip that is currently held returns 0 and leaves it held. Resuming implicitly there would let an unrelated request undo a pause, so I keep the check as it is and only state the case in the comments.

Both StopAndPlay and Resume need to start a wait, and both must record the same three things: the callback, the due time and the coroutine. That belongs in one private method, ScheduleCallback. StopAndPlay passes it the same time value it uses today and still returns the bare clip length. When no callback is given nothing is scheduled, as now, and a pause then only has the clip to hold.

Tests should pin down the timing first: a clip with a delay, paused partway, must call back once, after the held time plus the original wait, and not at all while held. Next come a pause inside the delay stretch, and a pause after the callback has run, where Resume must not call it again. A pause followed by Stop should leave the state at its earlier speed and the callback silent. A pause followed by StopAndPlay of the same clip should show it moving again. Last, a clip whose speed is 2 before the pause should be back at 2 afterwards.

@@ -5,6 +5,8 @@
  * given, StopAndPlay also schedules it through DelegationWorker to run after the clip length plus
  * an optional delay. The pending coroutine is kept in WaitEnumerator so that a later Stop can
  * cancel it. A clip missing from the table is not played, and its callback runs at once.
+ * Pause holds the running clip where it is, together with the time left until its callback, and
+ * Resume lets both go on from there. Stop, and so StopAndPlay, also ends a pause.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// 실행하고있는가?
+        /// A paused clip has not ended, so it still counts as playing. See IsPaused.
         /// </summary>
         /// <param name="clip"></param>
         /// <returns></returns>
@@ -78,15 +81,46 @@
 
         /// <summary>
         /// Coroutine that will call the onFinished passed to the latest StopAndPlay. It is held
-        /// here so Stop can cancel it before it fires.
+        /// here so Stop can cancel it before it fires. While paused it is null, and Resume starts
+        /// a new one for the time that was left.
         /// </summary>
         private IEnumerator WaitEnumerator = null;
+
+        /// <summary>
+        /// The onFinished that is still due. It is null once the callback has been called or
+        /// dropped, which WaitEnumerator alone does not tell.
+        /// </summary>
+        private Action pendingFinished = null;
+
+        /// <summary>
+        /// Time.time at which pendingFinished is due. Only meaningful while it is scheduled.
+        /// </summary>
+        private float waitEndTime = 0f;
+
+        /// <summary>
+        /// Seconds that were left until pendingFinished when Pause was called.
+        /// </summary>
+        private float remainingWait = 0f;
+
+        /// <summary>
+        /// Maps the name of each state held by Pause to the speed it had before.
+        /// </summary>
+        private Dictionary<string, float> heldSpeedTable = new Dictionary<string, float>();
+
+        /// <summary>
+        /// 일시정지 상태인가?
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         /// <summary>
         /// 애니메이션 정지
         /// </summary>
         public virtual void Stop() {
             
+            // A held state keeps speed 0 even after it is stopped, so the speed is given back
+            // first. Otherwise the next play of that clip would stand still.
+            RestoreHeldSpeeds();
+
             // The component is disabled after stopping, and StopAndPlay enables it again before
             // playing.
             if (linkedAnimation != null && linkedAnimation.isPlaying) {
@@ -105,6 +139,7 @@
                 DelegationWorker.StopDelegationCoroutine(WaitEnumerator);
 
             WaitEnumerator = null;
+            pendingFinished = null;
         }
 
         /// <summary>
@@ -129,7 +164,7 @@
         public float StopAndPlay(string aniType, Action onFinished, float delayTime = 0f, bool checkSameclip = false) {
 
             // With checkSameclip set, a clip that is already running is left alone, 0 is returned
-            // and onFinished is not called.
+            // and onFinished is not called. A paused clip counts as running here and stays paused.
             if (checkSameclip && linkedAnimation != null && linkedAnimation.IsPlaying(aniType))
                 return 0f;
 
@@ -140,8 +175,7 @@
                 float time = s_aniLengthTable[aniType] + delayTime;
 
                 if (null != onFinished) {
-                    WaitEnumerator = WaitForTime(time, () => { onFinished(); });
-                    DelegationWorker.DriveCoroutine(WaitEnumerator);
+                    ScheduleCallback(time, onFinished);
                 }
 
                 return s_aniLengthTable[aniType];
@@ -167,5 +201,82 @@
             if (null != onNext)
                 onNext();
         }
+
+        /// <summary>
+        /// Starts the wait for onFinished and records what Pause needs to suspend it.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="onFinished"></param>
+        private void ScheduleCallback(float time, Action onFinished) {
+            pendingFinished = onFinished;
+            waitEndTime = Time.time + time;
+            WaitEnumerator = WaitForTime(time, () => {
+                // Cleared before the call, because onFinished may start another clip.
+                pendingFinished = null;
+                onFinished();
+            });
+            DelegationWorker.DriveCoroutine(WaitEnumerator);
+        }
+
+        /// <summary>
+        /// 일시정지
+        /// Does nothing when already paused, or when no clip is playing and no callback is due.
+        /// </summary>
+        public void Pause() {
+            if (IsPaused)
+                return;
+
+            // The clip may have ended while the delay before onFinished is still running.
+            bool isClipPlaying = linkedAnimation != null && linkedAnimation.isPlaying;
+            if (!isClipPlaying && pendingFinished == null)
+                return;
+
+            IsPaused = true;
+
+            if (isClipPlaying) {
+                foreach (UnityEngine.AnimationState state in linkedAnimation) {
+                    if (state.enabled) {
+                        heldSpeedTable[state.name] = state.speed;
+                        state.speed = 0f;
+                    }
+                }
+            }
+
+            if (pendingFinished != null) {
+                // Time.time is scaled like WaitForSeconds, so the two agree on what is left.
+                remainingWait = Mathf.Max(0f, waitEndTime - Time.time);
+                DelegationWorker.StopDelegationCoroutine(WaitEnumerator);
+                WaitEnumerator = null;
+            }
+        }
+
+        /// <summary>
+        /// 일시정지 해제
+        /// Does nothing when not paused.
+        /// </summary>
+        public void Resume() {
+            if (!IsPaused)
+                return;
+
+            RestoreHeldSpeeds();
+
+            if (pendingFinished != null)
+                ScheduleCallback(remainingWait, pendingFinished);
+        }
+
+        /// <summary>
+        /// Gives every held state its earlier speed back and ends the pause.
+        /// </summary>
+        private void RestoreHeldSpeeds() {
+            if (linkedAnimation != null && heldSpeedTable.Count > 0) {
+                foreach (UnityEngine.AnimationState state in linkedAnimation) {
+                    if (heldSpeedTable.ContainsKey(state.name))
+                        state.speed = heldSpeedTable[state.name];
+                }
+            }
+
+            heldSpeedTable.Clear();
+            IsPaused = false;
+        }
     }
 }
